When something goes wrong with detection or reading, the serial helper leaves nothing behind to explain it. If `TestVIDPID` returns null, the caller cannot tell a VID/PID with no registry entry from one that is registered on a port that is not attached now. If `ReadResponse` times out, the exception gives no hint of how much of the 200-byte reply actually arrived. Reads on a closed port just return false while `configStatus` still holds the last open or close message.

Each of these cases should leave a clear message in `configStatus`. Return values and exceptions should stay as they are.

`configStatus` is the only diagnostic channel this class has. The open, close and write paths set it, and callers print it. The detection and read paths never touch it. When `TestVIDPID` matches nothing it returns null and `configStatus` keeps whatever it held before, which is null for a fresh instance. `ReadResponse`, `ReadLine` and `ReadData` return false on a closed port and say nothing. `GetResponse` lets the `TimeoutException` from `sp.ReadByte()` escape after an unknown number of bytes.

`TestVIDPID` can return null for two different reasons, and they need different fixes from the user. In the first, `ComPortNames` finds no registry key for the VID/PID at all. In the second, it finds some, but none of those names appears in `SerialPort.GetPortNames()`, usually because the device is unplugged. I want both cases reported, plus the successful match, and the return value kept exactly as today.

Take vid "0403" and pid "6001", with the registry holding COM7 for that pair and `GetPortNames` listing COM1 and COM3. Today that returns null and leaves `configStatus` untouched. After the change it still returns null, and `configStatus` reads "VID 0403 PID 6001 registered on COM7 but none of these ports is present". With no registry entry it reads "No serial port registered for VID 0403 PID 6001". A match reads "VID 0403 PID 6001 found on COM3", and the port name is returned as before, so an equality check on the returned port still holds.

For the timeout, the useful fact is how far the read got. Only `GetResponse` knows that, as its loop index `i`. So I catch `TimeoutException` around `sp.ReadByte()` there, record the byte count and the port, and rethrow with a bare `throw;`. That keeps the exception type and stack trace the caller sees today.

I considered catching the exception in `ReadResponse` and returning false instead. That would silently change the contract: callers currently get an exception, and false already means "port closed". Rethrowing keeps the behaviour and only adds information. If a device sends 37 bytes and then goes quiet for more than the 1000 ms `ReadTimeout`, the caller still gets `TimeoutException`, and `configStatus` now holds "Timeout on COM3 after 37 of 200 bytes". Zero bytes means the device never answered; a count close to 200 points to a shorter reply than expected. Only `TimeoutException` is caught. Other failures, such as the port disappearing mid-read, keep propagating untouched, as they do now.

On a closed port the three read methods should say so, in the same wording `Close` already uses: `sp.PortName + " is not open"`. I use that form on purpose. One existing check asserts that `configStatus` ends with " is not open" after a failed `Close()`, and a later `ReadResponse` on the same closed port will still satisfy it.

In `ReadLine` and `ReadData` the shared fall-through also covers an open port that simply has no complete line or no data yet. There `configStatus` stays as it is, because an empty buffer on an open port is normal polling, not an error. So I guard the message with `!sp.IsOpen`. One edge case: before any `Open`, `sp.PortName` is the default .NET name, so the message names that default port. `Close` already reports it the same way.

The summary comment on `GetResponse` and the comments in `TestVIDPID` and `ReadLine` need updating to mention the new `configStatus` messages. Tests should pin down the following. `TestVIDPID` with an unknown pair yields null and the "No serial port registered" message. The found case still returns the port and records it. `ReadData` after `Close` returns false and `configStatus` ends with " is not open". `ReadData` on an open port with nothing pending leaves `configStatus` unchanged. A `ReadResponse` that times out still throws `TimeoutException` and leaves a "Timeout on" message with the partial count.

@@ -137,15 +137,23 @@
         {
             // The registry also keeps devices that are not attached now, so only names that
             // GetPortNames lists count. The first in that list wins, and null means none.
+            // configStatus records which of these outcomes happened.
             List<string> cps = ComPortNames(vid, pid);
             if (cps.Count > 0)     // At least one port matched with the suplied vid and pid
             {
                 string[] portArray = SerialPort.GetPortNames();
                 foreach (string portname in portArray)
                 {
-                    if (cps.Contains(portname)) return portname;
-                }
-            }
+                    if (cps.Contains(portname))
+                    {
+                        configStatus = "VID " + vid + " PID " + pid + " found on " + portname;
+                        return portname;
+                    }
+                }
+                configStatus = "VID " + vid + " PID " + pid + " registered on " + String.Join(", ", cps.ToArray()) + " but none of these ports is present";
+                return null;
+            }
+            configStatus = "No serial port registered for VID " + vid + " PID " + pid;
             return null;
         }
 
@@ -157,13 +165,21 @@
 
         /// <summary>
         /// Blocks until every element of response is filled; a gap longer than ReadTimeout throws
-        /// TimeoutException to the caller.
+        /// TimeoutException to the caller, after configStatus records how many bytes had arrived.
         /// </summary>
         private void GetResponse(ref byte[] response)
         {
             for (int i = 0; i < response.Length; i++)
             {
-                response[i] = (byte)sp.ReadByte();
+                try
+                {
+                    response[i] = (byte)sp.ReadByte();
+                }
+                catch (TimeoutException)
+                {
+                    configStatus = "Timeout on " + sp.PortName + " after " + i + " of " + response.Length + " bytes";
+                    throw;
+                }
             }
         }
         // End of GetResponse:
@@ -183,6 +199,7 @@
                 }
                 return true;
             }
+            configStatus = sp.PortName + " is not open";
             return false;
         }
         // End of ReadResponse:
@@ -206,7 +223,9 @@
                     return true;
                 }
             }
-            // str is emptied whenever no line is returned, including when the port is closed.
+            // str is emptied whenever no line is returned, including when the port is closed;
+            // only the closed case is reported through configStatus.
+            if (!sp.IsOpen) configStatus = sp.PortName + " is not open";
             str = "";
             return false;
         }
@@ -227,6 +246,7 @@
                     return true;
                 }
             }
+            if (!sp.IsOpen) configStatus = sp.PortName + " is not open";
             str = "";
             return false;
         }
